A device exposes the start and end of its silent-mode window, but nothing says whether a given time of day falls inside it, and an overnight window is easy to get wrong. Callers should be able to ask any iFan device this, with midnight handled correctly and existing implementers unaffected.

The contract carries the silent window as two independent TimeSpan properties, P_FROM_SILENT_MODE and P_TO_SILENT_MODE, and its comment only warns that the start need not come before the end. It never says what a later start means. Anyone who wants to know whether a moment is silent has to compare the two values by hand, and the obvious test, at or after the start and before the end, fails for a window that crosses midnight, which is a natural setting for a quiet period at night.

I want that rule in one place beside the contract. A new interface member would force every implementer to supply it: iFAN and iFANViewModel both implement IiFAN, so both would stop compiling. A default body in the interface would avoid that but depends on the language version and target runtime, which I would have to check first. An extension method on IiFAN works for both classes as they stand and needs only the two properties and TimeSpan.

With a window from 22:00 to 07:00, the hand-written comparison rejects 23:30, because 23:30 is not before 07:00. The new method sees that the start is later than the end and accepts a time that satisfies either bound, so 23:30 and 06:00 are inside and 12:00 is outside. For 13:00 to 15:00 both bounds must hold, so 14:00 is inside and 15:00 is not.

The start is inclusive and the end exclusive. Equal values give an empty window; whether the device itself reads that as a full day still has to be checked, so the comment states the choice. The method answers for the window alone and ignores P_ENABLE_SILENT_MODE, since the contract gives no meaning for that byte's values. Tests should pin both window shapes, each boundary, midnight itself and the equal case. The comment on the properties also needs to explain a start later than the end.

@@ -40,7 +40,8 @@
         byte P_ENABLE_SILENT_MODE { get; set; }
         /// <summary>
         /// The silent-mode window and the delay timers are TimeSpan values, and nothing here
-        /// requires the start to come before the end.
+        /// requires the start to come before the end. A silent-mode start later than its end means
+        /// a window that runs past midnight, see IiFANSilentMode.
         /// </summary>
         TimeSpan P_FROM_SILENT_MODE { get; set; }
         TimeSpan P_TO_SILENT_MODE { get; set; }
@@ -75,4 +76,22 @@
         byte P_STATUS_AQI { get; set; }
         byte P_24HOURS_SPEED { get; set; }
     }
+
+    public static class IiFANSilentMode
+    {
+        /// <summary>
+        /// Tells whether a time of day lies in the silent-mode window. The start is inside, the end
+        /// is not, and equal values give an empty window. P_ENABLE_SILENT_MODE is not consulted.
+        /// </summary>
+        public static bool IsInSilentWindow(this IiFAN fan, TimeSpan timeOfDay)
+        {
+            TimeSpan start = fan.P_FROM_SILENT_MODE;
+            TimeSpan end = fan.P_TO_SILENT_MODE;
+
+            if (start <= end)
+                return timeOfDay >= start && timeOfDay < end;
+
+            return timeOfDay >= start || timeOfDay < end;
+        }
+    }
 }
